Removing a group from a view leaves the rest of the screen as it was. The groups that followed keep their old positions, so a hole stays where the removed group stood until some remaining group happens to report a change. The view should close up as soon as a group is taken out, and removing a group it does not hold should still do nothing.

A view may also be created without a viewer, and groups can be added to it. Yet a change in one of those groups fails with a null reference. Such a view should simply have nothing to lay out.

A view has two ways of touching the layout today. Adding a group has the viewer position that one group, and a change reported by a group arrives in GroupChanged, which calls RepositionGroupsOfView for the whole view with true as the second argument. RemoveGroup belongs to neither. It takes the group out of _groups, unregisters the view from it and stops there, so the viewer is never told that the set of groups has shrunk.

The consequence follows directly from those lines. Take a view holding groups A, B and C, and call RemoveGroup with B. Today _groups becomes A, C and B loses its registration, but the viewer receives no call, so C stays where it was placed when B still stood before it. The hole lasts until A or C reports a change and GroupChanged runs. If neither ever does, nothing in this class closes it.

The removed group cannot help either. Once UnregisterView has run, B presumably no longer reports to this view, so even a later change in B would not bring the layout up to date. The only place that knows for certain that the view has lost a group is RemoveGroup itself, and that is where the request for a new layout belongs.

The second weakness sits in the same path. The constructor stores whatever viewer it is given without a check, and the comment on AddGroup speaks of the viewer "when there is one", so a view without a viewer is an accepted state. GroupChanged does not honour it: its own comment says that it does not check for a null viewer, and it dereferences _viewer at once. With a null viewer, a change in any registered group ends in a NullReferenceException.

These two belong together, because asking for a layout from RemoveGroup would otherwise carry the failure into a method that is safe today. Removing a group from a view without a viewer currently works, and it has to keep working. So I want one private method, LayOutGroups, that asks the viewer for a full layout when there is a viewer and returns quietly when there is none, and both RemoveGroup and GroupChanged go through it.

Calling GroupChanged from RemoveGroup would be the shorter route, but it reads wrongly: the group has not changed, it has left, and the method would receive a group the view no longer holds. The argument happens to be ignored now, but a later reader who starts using changedGroup would be misled. A separate method with no argument states what is really being asked for, namely that everything still in the view be placed again.

The order inside RemoveGroup matters. The viewer gets the view itself and probably reads its Groups, which returns a fresh array from _groups, so the group has to be out of the list before the request goes out. I also put the request after UnregisterView. That way the view and the group have finished parting before any viewer code runs, and a failure during layout cannot leave the group half attached.

With that order the example comes out right. RemoveGroup with B leaves A, C in _groups, then the viewer gets one RepositionGroupsOfView call for this view with true, the same request a changed group already triggers. For the view without a viewer, GroupChanged with A throws today; afterwards it reaches LayOutGroups, finds _viewer null and returns. With a viewer present, GroupChanged still makes exactly the one call it makes now.

Removing a group that the view does not hold stays a no-op, because the new request sits inside the existing Contains check. Removing the last group still asks for a layout, this time of an empty view. I prefer that to an exception for the empty case, since the second argument is resetSpace and the viewer may keep track of space in use that should be given back before the next group arrives. A loop over no groups should be harmless, but how the viewer treats an empty view still has to be checked.

There is a cost when a caller takes out many groups in a row, since every removal now asks for its own layout. The Flickr provider walks over a view's Groups, and if it removes them as it goes, it will cause one layout per group. That looks acceptable for the number of groups on one screen, and each intermediate layout is correct for the groups left at that moment. Suspending layout would need new public calls and changes in the providers, which is more than this problem asks for.

AddGroup keeps its behaviour. It already has the viewer place the newcomer, and a new group at the end opens no hole among the others, so a full layout there would be wasted work. The difference between adding and removing is no longer obvious, though, so I spell it out in the comment on AddGroup, say in the constructor's comment that the viewer may be null, and correct the header and the GroupChanged comment, which would otherwise describe the old situation.

A test needs a stub viewer that records its calls. It should remove the middle one of three groups and expect a single reposition call for that view with true, made when Groups already holds only the other two. It should also expect no call when the group is not in the view, and one call when the last group goes. For a view built with a null viewer, both GroupChanged and RemoveGroup should complete without an exception, and the removed group should be gone from Groups. Finally, GroupChanged on a view with a viewer should still produce exactly one call.

@@ -1,8 +1,11 @@
 /*
  * Holds one screen of the viewer: its mode, its tree node, an optional control panel tied to a set
  * of modes, and the list of groups shown. Adding or removing a group also registers or unregisters
- * this view with that group. A group's UpdateViews then comes back through GroupChanged and asks
- * the viewer to lay the groups out again.
+ * this view with that group. A group's UpdateViews then comes back through GroupChanged.
+ *
+ * The viewer is asked to lay out all groups again in two cases: when a group reports a change, and
+ * when a group is removed, so that the remaining groups close the gap. A view without a viewer only
+ * keeps its groups; there is nothing to lay out for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         TreeNode _node;
         ViewMode _mode = ViewMode.CollectionBrowse;
 
+        /// <summary>
+        /// The viewer may be null. Groups can then still be added, changed and removed, but they
+        /// are never positioned.
+        /// </summary>
         public PicMeView(IPicMeViewer viewer, ViewMode mode, TreeNode node)
         {
             _viewer = viewer;
@@ -79,7 +86,8 @@
         /// <summary>
         /// A group already present is ignored. The viewer, when there is one, positions the new
         /// group before it joins the list. Registering this view with the group is what lets the
-        /// group's UpdateViews reach this view later.
+        /// group's UpdateViews reach this view later. Only the new group is positioned here; unlike
+        /// RemoveGroup, this does not ask for a new layout of the whole view.
         /// </summary>
         public void AddGroup(PicMeViewGroup group)
         {
@@ -94,22 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// A group that is not present is ignored. Otherwise the remaining groups are laid out
+        /// again, since those after the removed group would keep their old positions and leave a
+        /// gap. The layout comes last, so the viewer already sees the view without the group.
+        /// </summary>
         public void RemoveGroup(PicMeViewGroup group)
         {
             if (_groups.Contains(group))
             {
                 _groups.Remove(group);
                 group.UnregisterView(this);
+                LayOutGroups();
             }
         }
 
         /// <summary>
-        /// The changed group is not used; every group of this view is repositioned with resetSpace
-        /// true. Unlike AddGroup, this does not check for a null viewer.
+        /// The changed group is not used; a change in one group can move all the others, so every
+        /// group of this view is laid out again.
         /// </summary>
         public void GroupChanged(PicMeViewGroup changedGroup)
         {
-            _viewer.RepositionGroupsOfView(this, true);
+            LayOutGroups();
         }
 
         /// <summary>
@@ -122,6 +136,19 @@
                 return _groups.ToArray();
             }
         }
+
+        /// <summary>
+        /// Asks the viewer to reposition every group of this view with resetSpace true. Does
+        /// nothing when the view has no viewer. The view may be empty, which is the case after its
+        /// last group has been removed.
+        /// </summary>
+        private void LayOutGroups()
+        {
+            if (_viewer != null)
+            {
+                _viewer.RepositionGroupsOfView(this, true);
+            }
+        }
         #endregion
         internal void CollectionAddedToGroup(PicMeViewGroup group, ViewCollection SharedCollection)
         {
